The setup sequence built from a configuration always tells the AI broker that distance detection is off, with every flag false and no ROIs. An application that wants distance detection cannot get it through the setup commands, although the factory can already build a payload with the flags and ROIs filled in. Let callers supply distance-detection settings for the setup sequence, and let them change or switch off distance detection later without repeating the whole sequence. Setup from a configuration alone must keep producing the same four commands in the same order. Missing settings should be rejected clearly.

The setup sequence starts with a mode command and continues with distance detection, pipe and observation commands. The distance-detection step is built from `GetDistanceDetectionPayload(false,false,false, null, null)`, so the broker is told the same thing whatever the application wants: all flags off and no ROIs. The comment above the method says so openly, and adds that the config's `DistanceDetectionEnabled` and ROI lists are not read.

The odd part is that the factory already knows how to build a useful payload. `GetDistanceDetectionPayload` fills `fractional_rois` and `integer_rois` whenever it is given lists. What is missing is a route from such a payload into a command. The setup method has no parameter for it, and nothing in the factory turns a payload into a standalone `DistanceDetectionCommand`. A caller would have to construct that command itself and then replace the second entry of the returned list, which depends on knowing the position of each command.

The most obvious alternative is to make the existing method read the distance settings from the configuration. I decide against it because the controller already sends the result of `CreateCommand` for its current configuration. If a configuration has `DistanceDetectionEnabled` set today, the broker still receives the disabled payload, and reading the flag would change live behaviour for an application that asked for nothing new. Whether existing configurations carry usable ROIs would also have to be checked first. An explicit second argument avoids both questions.

So I add an overload of `CreateCommand` that takes the configuration and a `DistanceDetectionPayload`. The payload type is the natural carrier, because it already holds the flags and both ROI lists and the factory already has a public way to fill it. A separate settings class would only repeat its members and need another conversion. The one-argument method becomes a call to the new overload with a disabled payload, so the order of the sequence is written down in one place only.

Changing the setting later needs its own method. Sending the whole sequence again just to switch detection on would also repeat the mode, pipe and observation commands, and how the broker treats a repeated mode command is not something I want to rely on. `CreateDistanceDetectionCommand` therefore returns a single command for a given payload, and the setup overload uses the same method for its second step. Its return type is `Command`, which fits the list the sequence is collected in.

Switching detection off should not require callers to remember what three `false` values and two `null` values mean. I name that combination `GetDisabledDistanceDetectionPayload` and use it for the default setup as well. The state an application starts in and the state it returns to when it turns detection off are then the same by construction. It builds a new payload on each call, so one caller filling in a field cannot affect another caller's command.

Take a configuration whose `PipeDiameter` is 300. Under the present lines, `CreateCommand(config)` gives the mode command with `live`, a distance-detection command with all flags false and no ROI lists assigned, a pipe command for 300, and the observation command. Under the new lines the same call passes through the overload and gives the same four commands with the same contents. The ROI lists are still not assigned, because both arguments are `null` and the checks around the two assignments stay.

Now take the same configuration with a payload that has detection enabled and was built from a list of two fractional ROIs. At present there is no call that accepts this pair; the sequence can only contain the disabled payload. With the new overload the second command carries the supplied payload, whose `fractional_rois` has two entries in the order of the list, while the mode, pipe and observation commands match the first example. Passing the same kind of payload to `CreateDistanceDetectionCommand` gives just that one command.

The two ROI loops do identical work on different fields. As this payload becomes something callers actually send, I want the conversion to exist once, so I move it into a private helper, `GetRoiCoordinates`. The `null` checks remain in the calling method, because a `null` list and an empty list mean different things there: `null` leaves the field alone, while an empty list assigns an empty list. Both results stay as they are, and so do the field names that the payload exposes.

A `null` payload needs a decision. Treating it as "off" would hide a mistake, since an application that forgot to build its settings would run without detection and get no hint why. I throw `ArgumentNullException` from `CreateDistanceDetectionCommand`, and the setup overload inherits that check. By then the mode command has been constructed, but the method throws before returning any list, so the caller has nothing to send. I do not judge combinations of flags, such as filtering without detection, because what the broker accepts there is its own matter.

One point of use deserves care. The new method hands the payload to the command as it is, without copying it, and the sender already wraps frame commands in `using`, so commands are disposable. Whether disposing a distance-detection command touches its payload has to be checked before anyone reuses one payload for several commands. Building a new payload for each command is safe either way, and the comment on the method recommends it. The comment at the top of the file and the summary on the setup method also have to change, since both should now describe the default and the supplied settings.

Tests should pin down the default first: four commands in the order mode, distance detection, pipe, observation, with the disabled payload in second place. With a supplied payload, the second command should carry that payload and the order should be unchanged. Further cases should cover the standalone command, the exception for `null` through both entry points, and the difference between a `null` and an empty ROI list. A list with two distinct ROIs, checked for both fields, would show that the shared helper keeps their order and does not mix the two kinds.

@@ -1,8 +1,9 @@
 /*
  * Builds the command objects and payloads sent to the AI broker. A video frame becomes a
  * process_frame command carrying a resized image. A configuration becomes four setup commands,
- * sent in a fixed order. Helper methods build the distance-detection and pipe payloads that the
- * setup sequence uses.
+ * sent in a fixed order, with distance detection off unless the caller supplies its settings.
+ * Distance detection can also be changed on its own, without repeating the setup sequence.
+ * Helper methods build the distance-detection and pipe payloads that these commands use.
  */
 namespace TORLATIX.ValvaRia.AI.SDK.Commands
 {
@@ -69,21 +70,53 @@
             payload.AutomaticDetection = automaticDistanceDetection;
             if (fractionalROI != null)
             {
-                payload.fractional_rois = new List<List<double[]>>();
-                foreach(var roi in fractionalROI)
-                {
-                    payload.fractional_rois.Add(roi.ToList());
-                }
+                payload.fractional_rois = GetRoiCoordinates(fractionalROI);
             }
             if (integerROI != null)
             {
-                payload.integer_rois = new List<List<double[]>>();
-                foreach (var roi in integerROI)
-                {
-                    payload.integer_rois.Add(roi.ToList());
-                }
+                payload.integer_rois = GetRoiCoordinates(integerROI);
             }
             return payload;
+        }
+
+        /// <summary>
+        /// Converts the ROIs to the coordinate lists carried by the payload, keeping their order.
+        /// </summary>
+        private static List<List<double[]>> GetRoiCoordinates(List<ROI> rois)
+        {
+            List<List<double[]>> coordinates = new List<List<double[]>>();
+            foreach (var roi in rois)
+            {
+                coordinates.Add(roi.ToList());
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Returns a new payload that switches distance detection off: every flag is false and no
+        /// ROIs are set.
+        /// </summary>
+        public DistanceDetectionPayload GetDisabledDistanceDetectionPayload()
+        {
+            return GetDistanceDetectionPayload(false, false, false, null, null);
+        }
+
+        /// <summary>
+        /// Returns a single command that applies the given distance-detection settings, for use
+        /// after the setup sequence has been sent. The payload is not copied, so build a new one
+        /// for each command.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The settings are null. Use GetDisabledDistanceDetectionPayload to switch detection off.
+        /// </exception>
+        public Command CreateDistanceDetectionCommand(DistanceDetectionPayload distanceDetection)
+        {
+            if (distanceDetection == null)
+            {
+                throw new ArgumentNullException(nameof(distanceDetection));
+            }
+
+            return new DistanceDetectionCommand(distanceDetection);
         }
 
         public PipePayload GetPipePayload(double diameter)
@@ -97,12 +130,21 @@
         }
 
         /// <summary>
-        /// Returns mode, distance detection, pipe and observation commands in that order. The
-        /// distance-detection command always has every flag off and no ROIs. The config's Mode,
-        /// DistanceDetectionEnabled and ROI lists are not read here; only PipeDiameter and the two
-        /// intervals are.
+        /// Returns the setup sequence with distance detection off, whatever the config's
+        /// DistanceDetectionEnabled and ROI lists hold.
         /// </summary>
         public List<Command> CreateCommand(ConfigurationContext configCtx)
+        {
+            return CreateCommand(configCtx, GetDisabledDistanceDetectionPayload());
+        }
+
+        /// <summary>
+        /// Returns mode, distance detection, pipe and observation commands in that order. The
+        /// distance-detection command carries the given settings, which must not be null. The
+        /// config's Mode, DistanceDetectionEnabled and ROI lists are not read here; only
+        /// PipeDiameter and the two intervals are.
+        /// </summary>
+        public List<Command> CreateCommand(ConfigurationContext configCtx, DistanceDetectionPayload distanceDetection)
         {
             List<Command> commands = new List<Command>();
 
@@ -110,8 +152,7 @@
 
             commands.Add(mode);
 
-            DistanceDetectionCommand dd = new DistanceDetectionCommand(GetDistanceDetectionPayload(false,false,false, null, null));
-            commands.Add(dd);
+            commands.Add(CreateDistanceDetectionCommand(distanceDetection));
 
             PipeCommand pipe = new PipeCommand(GetPipePayload(configCtx.PipeDiameter));
             commands.Add(pipe);
